PublicDictionary stores time-zone values and daylight-saving entries per market as well as per security, but its lookups ignore the market data. A security with no entry of its own always gets the fixed -28800 and no daylight saving, even when its market is on record. Callers that know the market should be able to supply it and get the market's answer in that case. A security's own entry must still win, for the zone and for daylight saving alike. Lookups made with only a security must keep returning what they return today.

PublicDictionary has two levels of time data. combinecode_to_time_zone holds a value per security, and market_to_time_zone holds one per market. Daylight saving is split in a similar way, with market_to_daylight as the market-level list. The comment on the string map says outright that neither market collection is read by the lookups in this class. So anyone who fills them gets nothing back from get_time_zone or get_time_daylights, and a security missing from the per-security map drops straight to -28800.

That fallback is also silent. The comment above the return says callers cannot tell it from a stored -28800, so a wrong zone for an unregistered security looks like a real answer. The snapshot, trade history and quote reply code all ask for the zone and the daylight flag of one security, and probably use the pair to turn exchange times into display times. For a security on a foreign market the market-level value would be a much better guess than a constant.

The obvious shortcut is to make the existing one-argument lookups consult the market maps themselves. I decide against it for two reasons. It would change results for every present caller without their asking, and it would need a way to get from a Security to a Market that I would have to check first. Overloads taking a Security and a Market avoid both: the caller states the market, and the one-argument forms keep their code and their results. Because the new forms differ in argument count, calls with one argument still bind as they do now.

Precedence for the zone is simple: the security's own entry, then the market's, then the existing default. I want the default to live in one place, so the new get_time_zone only handles the case where the security has no entry and the market has one, and hands everything else to the one-argument form. That call happens while the lock is already held, which is fine because a C# lock can be re-entered by the same thread. Holding it throughout means no other lookup runs in the middle, though code that writes to the public collections directly is no more restrained than before.

Daylight saving needs more care, because the list only records positives. Absence from combinecode_to_daylight can mean either that the security is known not to shift or that nobody registered it. If I simply fell through to the market list, a security with its own zone could be given its market's daylight flag, and the caller would combine two unrelated sources. So I treat an entry in combinecode_to_time_zone as a sign that the security is registered: if it has a zone and is not in the daylight list, the answer is false and the market is not asked. Only a security with neither entry takes the market's flag.

Take a security with no entries, on a market stored as 18000 and listed in market_to_daylight. Today the lookups give -28800 and false; with the market supplied they give 18000 and true. Now take a security on that same market with its own zone of 0 and no daylight entry. It gets 0 and false today, and it still gets 0 and false when the market is passed, which is the case a naive fall-through would get wrong for the flag.

One combination remains loose. A market listed for daylight saving but without a zone value yields -28800 together with true. The two collections are filled independently, so I report what each one holds and do not invent a rule that suppresses the flag. The comments on the collections and the summary at the top of the file also have to change, since they say that the lookups number two and that the market data goes unread.

Tests should use a fresh PublicDictionary, which the public constructor allows, so the shared instance stays clean. They should pin the two examples above, a security in combinecode_to_daylight whose market is not listed, which must give true, and an unknown security on an unknown market, which must give -28800 and false. Each case should also assert the one-argument results, to hold existing callers to what they get now.

@@ -5,8 +5,9 @@
  * pipe-delimited records into CodeListItem entries. AllRankOrderReplyDataV2 turns a decoded stock
  * order list into RankOrder_ReplyDataV2 items, choosing a scaling direction by whether the
  * response was pushed. Both parsing constructors read the clock before parsing and pass that time
- * to AddStatisticInfo. PublicDictionary exposes public collections, and its two lookups read them
- * under a private lock.
+ * to AddStatisticInfo. PublicDictionary exposes public collections, and its lookups read them
+ * under a private lock, either by security alone or by security with its market as a second
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -246,13 +247,16 @@
     {
         /// <summary>
         /// Per-security time-zone values read by get_time_zone; securities missing from this map
-        /// get the fallback there.
+        /// get the market's value if a market is passed and known, and the fallback otherwise.
         /// </summary>
         public Dictionary<Security, int> combinecode_to_time_zone = new Dictionary<Security, int>();
+        /// <summary>
+        /// Per-market time-zone values, read only by the get_time_zone overload that takes a market.
+        /// </summary>
         public Dictionary<Market, int> market_to_time_zone = new Dictionary<Market, int>();
         /// <summary>
-        /// Neither this map, market_to_time_zone nor market_to_daylight is read by the lookups in
-        /// this class.
+        /// This map is not read by the lookups in this class; market_to_daylight is read only by
+        /// the get_time_daylights overload that takes a market.
         /// </summary>
         public Dictionary<Security, string> combinecode_to_time_zone_string = new Dictionary<Security, string>();
         //时令市场
@@ -311,6 +315,22 @@
         }
 
         /// <summary>
+        /// Same as the lookup by security alone, except that a security without its own entry
+        /// takes the value stored for the given market, if there is one.
+        /// </summary>
+        public int get_time_zone(Security code, Market market)
+        {
+            lock (_object)
+            {
+                if (combinecode_to_time_zone.ContainsKey(code) == false && market_to_time_zone.ContainsKey(market))
+                {
+                    return market_to_time_zone[market];
+                }
+                return get_time_zone(code);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the security appears in combinecode_to_daylight; IndexOf scans
         /// the list in order, so cost grows with its length.
         /// </summary>
@@ -325,6 +345,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Same as the lookup by security alone, except that a security with no entry of its own
+        /// takes the answer of market_to_daylight for the given market.
+        /// </summary>
+        public bool get_time_daylights(Security code, Market market)
+        {
+            lock (_object)
+            {
+                if (get_time_daylights(code))
+                {
+                    return true;
+                }
+                // A security with its own time zone but no daylight entry does not shift, so the
+                // market is not asked and zone and flag come from the same source.
+                if (combinecode_to_time_zone.ContainsKey(code))
+                {
+                    return false;
+                }
+                return market_to_daylight.IndexOf(market) >= 0;
+            }
+        }
     }
 
 }
